The merge animation always runs its full length. A player who combines many items in a row sits through the opening delay, the slide, the pause and the result hold every time, and tapping does nothing. Please let a page opt in to skipping: a tap before the result appears should go straight to the result, and a tap while the result is showing should end the wait there. One tap must never pass both, so the result is always seen. It should be off by default, so existing pages play exactly as they do today.

The sequence in Run is a chain of four fixed waits: durationStart, durationCombine, durationBeforeResult and durationAfterResult. Each is a plain WaitForSeconds, and nothing in those lines reads input, so once a pass has started the only way through it is to let every wait run out. With the default durations that is 0.1 + 0.5 + 0.1 + 0.5, or 1.2 seconds. That is fine once and tedious when the same merge is repeated many times in a row.

Shortening the public durations does not answer this. They apply to every viewing, so a designer who trims them for the impatient player also spoils the effect for someone seeing it for the first time. The choice belongs to the player at the moment of watching, and the designer should only decide whether a page offers it. That points to an inspector option next to isDebug, named allowSkip and false by default, so an existing page keeps its present behaviour until someone turns it on.

The simplest kind of skip would stop the coroutine and pop the page. I reject it because the result image is the reason the page exists, and a careless tap would hide what the player has just made. I split the pass in two instead. A tap anywhere before the result goes to the result, and the result then has a skip of its own. The flag isSkipped carries the request through the first part and is cleared just before the burst, so the result hold starts clean.

The waits need a form that can end early. WaitForSeconds cannot be cut short from inside the coroutine that yields it, so I add WaitOrSkip, which computes an end time from Time.time and yields frame by frame until that time is reached or a tap arrives. WaitForSeconds follows scaled time as well, so a changed time scale affects the pass as it does now. When allowSkip is false the input check never succeeds and only the clock ends the loop.

The order inside that loop matters. Input.GetMouseButtonDown stays true for the whole frame in which the press happens, and when one wait ends, the next can begin in that same frame. If the helper read the input before yielding, the tap that ended the merge would also end the result hold at once. Yielding first means each wait only sees presses from later frames. It also means a duration of zero still takes one frame, so a looping debug page with all durations at zero cannot spin without ever returning control.

A skip during the opening delay needs more than a shorter wait. If the combine block still ran, it would play the combine particles and combineSound and start the tweens, only to hide everything immediately. So the whole block runs only when nothing has been skipped. If the tap comes during the slide, the block has already started, its wait ends early, StopParticle still runs, and both source roots are then deactivated by the existing lines of the burst.

Stopping the particles is not enough in that case. Stop ends emission but lets live particles finish, so after an early jump they would drift over the result. On a skip I therefore also call ClearParticle on the combine set. In a pass without a tap I leave them alone, because there they fade out as they do today. A combineSound that is already playing is left to ring out under boomSound; cutting it off would need a handle on the audio source, and a short overlap seems acceptable.

Concrete times show the difference. Take the default durations, allowSkip on and a tap at 0.3 seconds. The present code ignores the tap, shows the result at 0.7 and pops the page at 1.2. The new code shows the result at about 0.3 and pops at about 0.8. If the tap comes at 0.05, the merge never starts, the result appears at about 0.05 and the pop follows at about 0.55, and a second tap at 0.4 brings the pop forward to that moment.

The flag also has to be cleared at the top of each pass. A tap on the result leaves it set, and in debug mode the loop goes straight round again, so without the reset the next pass would leave out its merge. The same reset covers a sequence that is restarted halfway through. One thing still has to be checked: the result image is probably loaded through the resource manager, and if that load is asynchronous, a very early tap could show the burst a moment before the texture arrives.

A play mode test should pin down that with allowSkip off a press changes nothing, that one press during the merge activates imageRoot2 but does not pop the page in the same frame, that a second press does pop it, and that a debug loop plays its merge again after a press on the result. The comment about the 1.2 second pass also needs a word about skipping, because it is no longer true of every pass.

@@ -4,7 +4,8 @@
  * before the page is popped. Init must store the image paths first, because each pass of Run reads
  * the static paths, and OnEnable restarts Run. Awake finds the child objects by name once and
  * records the two start positions, so every pass can start from the same layout. While isDebug is
- * true the sequence loops and the page is never popped.
+ * true the sequence loops and the page is never popped. While allowSkip is true a tap jumps to the
+ * result, and a tap on the result ends its wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 public class UICombineEffect : MonoBehaviour
 {
 	public bool isDebug = false;
+	// Lets the player tap to jump to the result, and tap again to leave it early.
+	public bool allowSkip = false;
 
 	public AudioClip startSound;
 	public AudioClip combineSound;
@@ -42,6 +45,7 @@
 	private UITweener[] tweeners;
 	private Vector3 pos0;
 	private Vector3 pos1;
+	private bool isSkipped;
 
 	/// <summary>
 	/// The paths are static, so every instance shares them. A null path leaves that image disabled,
@@ -100,9 +104,12 @@
 	private IEnumerator Run()
 	{
 		// With the default durations, one pass takes 0.1 + 0.5 + 0.1 + 0.5 = 1.2 seconds before
-		// the page is popped, or before the next loop in debug mode.
+		// the page is popped, or before the next loop in debug mode. A skip makes the pass shorter.
 		do
 		{
+			// A tap on the previous result must not skip the merge of this pass.
+			isSkipped = false;
+
 			ResetTweeners(tweeners);
 			ClearParticle(particleCombine);
 			ClearParticle(particleBoom);
@@ -121,37 +128,66 @@
 			imageRoot1.transform.localPosition = pos1;
 
 			NGUITools.PlaySound(startSound, volume, pitch);
-			yield return new WaitForSeconds(durationStart);
+			yield return StartCoroutine(WaitOrSkip(durationStart));
 
 			// combine
-			PlayParticle(particleCombine);
-
-			imageRoot0.SetActive(true);
-			imageRoot1.SetActive(true);
-			NGUITools.PlaySound(combineSound, volume, pitch);
-			NGUITools.PlaySound(combineSound, volume, pitch);
-			TweenPosition.Begin(imageRoot0, durationCombine, Vector3.zero);
-			TweenPosition.Begin(imageRoot1, durationCombine, Vector3.zero);
-			var t1 = TweenAlpha.Begin(imageRoot0, durationCombine, 0.5f);
-			var t2 = TweenAlpha.Begin(imageRoot1, durationCombine, 0.5f);
-			// Setting from after Begin makes every fade run from full opacity down to 0.5.
-			t1.from = 1f; t2.from = 1f;
-			yield return new WaitForSeconds(durationCombine);
-			StopParticle(particleCombine);
+			if (!isSkipped)
+			{
+				PlayParticle(particleCombine);
+
+				imageRoot0.SetActive(true);
+				imageRoot1.SetActive(true);
+				NGUITools.PlaySound(combineSound, volume, pitch);
+				NGUITools.PlaySound(combineSound, volume, pitch);
+				TweenPosition.Begin(imageRoot0, durationCombine, Vector3.zero);
+				TweenPosition.Begin(imageRoot1, durationCombine, Vector3.zero);
+				var t1 = TweenAlpha.Begin(imageRoot0, durationCombine, 0.5f);
+				var t2 = TweenAlpha.Begin(imageRoot1, durationCombine, 0.5f);
+				// Setting from after Begin makes every fade run from full opacity down to 0.5.
+				t1.from = 1f; t2.from = 1f;
+				yield return StartCoroutine(WaitOrSkip(durationCombine));
+				StopParticle(particleCombine);
+			}
 
 			// boom
-			yield return new WaitForSeconds(durationBeforeResult);
+			if (!isSkipped)
+			{
+				yield return StartCoroutine(WaitOrSkip(durationBeforeResult));
+			}
+			if (isSkipped)
+			{
+				// Stop lets live particles finish, so after a skip they are removed at once.
+				ClearParticle(particleCombine);
+				// The result has a skip of its own, so one tap never passes both parts.
+				isSkipped = false;
+			}
 			NGUITools.PlaySound(boomSound, volume, pitch);
 			imageRoot0.SetActive(false);
 			imageRoot1.SetActive(false);
 			imageRoot2.SetActive(true);
 			PlayParticle(particleBoom);
-			yield return new WaitForSeconds(durationAfterResult);
+			yield return StartCoroutine(WaitOrSkip(durationAfterResult));
 		}
 		while (isDebug);
 
 		// pop
 		GALRALIX.UI.PopPage();
+	}
+
+	private IEnumerator WaitOrSkip(float duration)
+	{
+		float endTime = Time.time + duration;
+		do
+		{
+			// Yielding before the input is read keeps the tap that ended the previous wait from
+			// ending this one in the same frame.
+			yield return null;
+			if (allowSkip && Input.GetMouseButtonDown(0))
+			{
+				isSkipped = true;
+			}
+		}
+		while (!isSkipped && Time.time < endTime);
 	}
 
 	private void ResetTweeners(UITweener[] array)
